Index-based assignment on dense vectors only works in one direction. You can scatter source items to chosen target indexes, but you cannot gather chosen source items into a target. You cannot map index to index either, and you cannot reset chosen items. The scatter itself has two flaws. A bad index throws only after earlier pairs have been written, so the target is left half-updated. When source and target are the same vector, items written early are read back later. Indexed copying and clearing should cover these cases, and a failing call should leave the vector unchanged.

The indexed overload of Assign takes a target, an array of target indexes and a source. It pairs source item i with targetIndexes[i] and stops at the shorter of targetIndexes.Length and source.Length. Inside the loop it checks each index against target.Length just before writing. Its own comment states the consequence: an invalid index throws after every earlier pair has been written, so the target is left partly updated. A caller who catches ElementIndexIsOutOfRangeException has no way to learn how much of the vector changed. It can only rebuild the vector from a copy taken beforehand.

There is a second flaw in the same loop. It reads straight from source.Values while writing into target.Values. If both vectors are the same object, or share a backing array, a value written early can be read back as a source value later in the loop. Take v = [1, 2, 3] and call v.Assign(new[] { 1, 2, 0 }, v). The loop sets v[1] = v[0] = 1, then v[2] = v[1], which is now 1, then v[0] = v[2], also 1. The result is [1, 1, 1]. Someone asking for a permutation expects [3, 1, 2].

The operations around it have gaps. Scattering is the only index-driven copy. There is no gather, where target item i receives source item sourceIndexes[i]. There is no form that maps sourceIndexes[i] to targetIndexes[i]. Clear only resets the first Length items; resetting chosen items means a manual SetAt loop, and that loop has the same partial-update problem when an index is bad. Gather, scatter, both-indexed copy and indexed clear belong together for a linear algebra vector. Permuting, extracting a sub-vector and masking all reduce to them.

My plan is to fix scatter and build the other three on the same two rules. First, every index that will be used is validated before anything is written. Second, when target and source share a backing array, the source values are read from a snapshot. I want both rules in small private helpers at the end of the file, so the four public methods cannot drift apart.

The validation helper takes the index array, the number of entries that will be used, the length to check against and the parameter name. It throws the same ElementIndexIsOutOfRangeException the scatter throws today. The exception gets the same "{0}[{1}]" name built with CultureInfo.CurrentCulture, the offending value, and the range 0 to length - 1. Because of that, the exception a caller sees from scatter keeps its type, parameter name and bounds. Only the moment it is thrown moves, to before any write.

One subtle point is which entries get validated. Today the loop only reaches the first n = Math.Min(targetIndexes.Length, source.Length) entries, so surplus indexes are never checked and never cause an exception. The helper must validate exactly those n entries, not the whole array. Otherwise a call that succeeds today, with a stray bad index past the paired range, would start to throw. The same holds for the new gather, which pairs up to Math.Min(sourceIndexes.Length, target.Length). It also holds for the both-indexed form, which pairs up to the shorter of the two index arrays. The indexed Clear has no second array to pair with, so it validates and uses every entry.

For aliasing I considered always copying the source values first. That costs an allocation on every call, and the common case of two distinct vectors gains nothing. A check with ReferenceEquals on the two Values arrays catches both the same-vector case and two vectors that share storage, which is the case that actually matters. In that case an array Clone of source.Values gives a snapshot of the same length, so the existing index arithmetic still holds. With the snapshot, the permutation above gives v[1] = 1, v[2] = 2, v[0] = 3, which is [3, 1, 2].

The scatter body then becomes: compute n, validate, pick the source values, and write in a plain loop. The surviving comment keeps the existing rules. Surplus indexes or source items are skipped, and a repeated index lets the later pair win. The comment that described the partial update becomes false, so it is replaced by one saying the target is unchanged on failure. The exception documentation gains a sentence saying the same.

Gather needs a signature that cannot collide with scatter or with the private byte-wise Assign<T>(target, source, int itemSize). I use Assign<T>(this DenseVector<T> target, DenseVector<T> source, int[] sourceIndexes). The argument order follows the meaning: the indexes sit next to the vector they index, as targetIndexes does in scatter. There is no ambiguity with the private helper, because an int argument like sizeof(bool) cannot bind to int[], and null cannot bind to int. The typed overloads keep calling the byte-wise helper exactly as before. Example: target of length 2, source [10, 20, 30], sourceIndexes { 2, 0, 1 }. Then n = 2 and the target becomes [30, 10]. The third index is never used and never validated.

The both-indexed form, Assign<T>(target, int[] targetIndexes, source, int[] sourceIndexes), validates the target indexes against target.Length and then the source indexes against source.Length, both over the first n entries. It fails before writing if either array holds a bad value. Repeated target indexes behave as in scatter: the later pair wins. Repeated source indexes are simply read twice.

The indexed Clear, Clear<T>(this DenseVector<T> vector, int[] indexes), sits after the existing Clear. Since the existing overload has only the vector parameter, there is no overlap. It validates all indexes against vector.Length and then assigns default(T) to each listed slot. Like GetAt and SetAt, it checks against Length rather than Values.Length, so a tail beyond the logical length cannot be touched.

Nothing else in the file needs to change. The whole-vector Assign, the typed overloads, GetAt, SetAt, the existing Clear and Clone keep their code and behaviour. The only new calls are object.ReferenceEquals and Array.Clone, both available without a new using directive.

Tests should pin down several cases. A scatter with target [0, 0, 0, 0], targetIndexes { 1, 5 } and source [7, 8] still throws for targetIndexes[1] with value 5 and range 0 to 3. Today the target is left as [0, 7, 0, 0]; it must now stay [0, 0, 0, 0]. A bad index past the paired range must still be ignored. The aliasing permutation must give [3, 1, 2]. Gather must honour Math.Min(sourceIndexes.Length, target.Length) and report errors as sourceIndexes[i] against source.Length. The both-indexed form must leave the target unchanged when only a source index is bad. The indexed Clear must reject an index equal to Length while leaving earlier listed items intact, and must accept repeated indexes. Null checks on each new parameter should report the right parameter name.

@@ -87,6 +87,38 @@
         }
 
         /// <summary>
+        /// Clears the vector's items with the specified indexes.
+        /// </summary>
+        /// <typeparam name="T">The type of vector items.</typeparam>
+        /// <param name="vector">The vector whose items are to be cleared.</param>
+        /// <param name="indexes">The indexes of the items to be cleared.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="vector"/> is a null reference.
+        /// <para>- or -</para>
+        /// <para><paramref name="indexes"/> is a null reference.</para></exception>
+        /// <exception cref="ElementIndexIsOutOfRangeException"><paramref name="indexes"/> array contains a
+        /// negative value.
+        /// <para>- or -</para>
+        /// <para><paramref name="indexes"/> array contains a value that is greater than or equal to
+        /// <paramref name="vector"/> <see cref="Vector{T}.Length"/> property value.</para>
+        /// <para>The vector is not changed when this exception is thrown.</para></exception>
+        public static void Clear<T>(this DenseVector<T> vector, int[] indexes)
+        {
+            if (vector is null)
+                throw new ArgumentNullException(nameof(vector));
+
+            if (indexes is null)
+                throw new ArgumentNullException(nameof(indexes));
+
+            // Every index is validated before anything is reset, so an invalid index leaves the
+            // vector unchanged. Repeated indexes are harmless.
+            ValidateIndexes(indexes, indexes.Length, vector.Length, nameof(indexes));
+
+            T[] values = vector.Values;
+            for (int i = 0; i < indexes.Length; i++)
+                values[indexes[i]] = default(T);
+        }
+
+        /// <summary>
         /// Assigns the values of the <paramref name="source"/> vector items to the corresponding items of the
         /// <paramref name="target"/> vector.
         /// </summary>
@@ -305,7 +337,8 @@
         /// negative value.
         /// <para>- or -</para>
         /// <para><paramref name="targetIndexes"/> array contains a value that is greater than or equal to
-        /// <paramref name="target"/> <see cref="Vector{T}.Length"/> property value.</para></exception>
+        /// <paramref name="target"/> <see cref="Vector{T}.Length"/> property value.</para>
+        /// <para>The target is not changed when this exception is thrown.</para></exception>
         public static void Assign<T>(this DenseVector<T> target, int[] targetIndexes, DenseVector<T> source)
         {
             if (target is null)
@@ -316,25 +349,114 @@
 
             if (source is null)
                 throw new ArgumentNullException(nameof(source));
-
-            T[] targetValues = target.Values;
-            T[] sourceValues = source.Values;
 
             // Source item i goes to targetIndexes[i]. Pairing stops at whichever is shorter, so
             // surplus indexes or surplus source items are skipped without error.
             int n = Math.Min(targetIndexes.Length, source.Length);
+            // All paired indexes are validated before anything is written, so an invalid index
+            // leaves the target unchanged.
+            ValidateIndexes(targetIndexes, n, target.Length, nameof(targetIndexes));
+
+            T[] targetValues = target.Values;
+            T[] sourceValues = GetSourceValues(target, source);
+            // If an index repeats, the later pair overwrites the earlier one.
             for (int i = 0; i < n; i++)
-            {
-                int targetIndex = targetIndexes[i];
-                // Each index is validated only when it is reached. An invalid index throws after
-                // all earlier pairs have already been written, leaving the target partly updated.
-                // If an index repeats, the later pair overwrites the earlier one.
-                if (targetIndex < 0 || target.Length <= targetIndex)
-                    throw new ElementIndexIsOutOfRangeException(string.Format(CultureInfo.CurrentCulture,
-                        "{0}[{1}]", nameof(targetIndexes), i), targetIndex, 0, target.Length - 1);
-
-                targetValues[targetIndex] = sourceValues[i];
-            }
+                targetValues[targetIndexes[i]] = sourceValues[i];
+        }
+
+        /// <summary>
+        /// Assigns the values of the <paramref name="source"/> vector items with the specified indexes to the
+        /// corresponding items of the <paramref name="target"/> vector.
+        /// </summary>
+        /// <typeparam name="T">The type of vector items.</typeparam>
+        /// <param name="target">The vector whose items are to be assigned values.</param>
+        /// <param name="source">The vector whose items are to be copied.</param>
+        /// <param name="sourceIndexes">The indexes of the <paramref name="source"/> vector items whose values
+        /// are to be assigned to the corresponding items of the <paramref name="target"/> vector.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is a null reference.
+        /// <para>- or -</para>
+        /// <para><paramref name="source"/> is a null reference.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="sourceIndexes"/> is a null reference.</para></exception>
+        /// <exception cref="ElementIndexIsOutOfRangeException"><paramref name="sourceIndexes"/> array contains a
+        /// negative value.
+        /// <para>- or -</para>
+        /// <para><paramref name="sourceIndexes"/> array contains a value that is greater than or equal to
+        /// <paramref name="source"/> <see cref="Vector{T}.Length"/> property value.</para>
+        /// <para>The target is not changed when this exception is thrown.</para></exception>
+        public static void Assign<T>(this DenseVector<T> target, DenseVector<T> source, int[] sourceIndexes)
+        {
+            if (target is null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (sourceIndexes is null)
+                throw new ArgumentNullException(nameof(sourceIndexes));
+
+            // Target item i receives source item sourceIndexes[i]. Pairing stops at whichever is
+            // shorter, so surplus indexes or surplus target items are skipped without error.
+            int n = Math.Min(sourceIndexes.Length, target.Length);
+            ValidateIndexes(sourceIndexes, n, source.Length, nameof(sourceIndexes));
+
+            T[] targetValues = target.Values;
+            T[] sourceValues = GetSourceValues(target, source);
+            for (int i = 0; i < n; i++)
+                targetValues[i] = sourceValues[sourceIndexes[i]];
+        }
+
+        /// <summary>
+        /// Assigns the values of the <paramref name="source"/> vector items with the specified indexes to the
+        /// items with the specified indexes of the <paramref name="target"/> vector.
+        /// </summary>
+        /// <typeparam name="T">The type of vector items.</typeparam>
+        /// <param name="target">The vector whose items are to be assigned values.</param>
+        /// <param name="targetIndexes">The indexes of the <paramref name="target"/> vector items that are to
+        /// be assigned values.</param>
+        /// <param name="source">The vector whose items are to be copied.</param>
+        /// <param name="sourceIndexes">The indexes of the <paramref name="source"/> vector items whose values
+        /// are to be assigned to the items at the corresponding <paramref name="targetIndexes"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is a null reference.
+        /// <para>- or -</para>
+        /// <para><paramref name="targetIndexes"/> is a null reference.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="source"/> is a null reference.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="sourceIndexes"/> is a null reference.</para></exception>
+        /// <exception cref="ElementIndexIsOutOfRangeException"><paramref name="targetIndexes"/> array contains a
+        /// value that is negative or greater than or equal to <paramref name="target"/> <see
+        /// cref="Vector{T}.Length"/> property value.
+        /// <para>- or -</para>
+        /// <para><paramref name="sourceIndexes"/> array contains a value that is negative or greater than or
+        /// equal to <paramref name="source"/> <see cref="Vector{T}.Length"/> property value.</para>
+        /// <para>The target is not changed when this exception is thrown.</para></exception>
+        public static void Assign<T>(this DenseVector<T> target, int[] targetIndexes, DenseVector<T> source,
+            int[] sourceIndexes)
+        {
+            if (target is null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (targetIndexes is null)
+                throw new ArgumentNullException(nameof(targetIndexes));
+
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (sourceIndexes is null)
+                throw new ArgumentNullException(nameof(sourceIndexes));
+
+            // Source item sourceIndexes[i] goes to targetIndexes[i]. Pairing stops at the shorter
+            // index array; surplus indexes are skipped without error.
+            int n = Math.Min(targetIndexes.Length, sourceIndexes.Length);
+            ValidateIndexes(targetIndexes, n, target.Length, nameof(targetIndexes));
+            ValidateIndexes(sourceIndexes, n, source.Length, nameof(sourceIndexes));
+
+            T[] targetValues = target.Values;
+            T[] sourceValues = GetSourceValues(target, source);
+            // If a target index repeats, the later pair overwrites the earlier one.
+            for (int i = 0; i < n; i++)
+                targetValues[targetIndexes[i]] = sourceValues[sourceIndexes[i]];
         }
 
         /// <summary>
@@ -374,5 +496,30 @@
             Buffer.BlockCopy(source.Values, 0, target.Values, 0, itemSize * Math.Min(target.Values.Length,
                 source.Values.Length));
         }
+
+        /// <summary>
+        /// Checks that the first <paramref name="count"/> items of <paramref name="indexes"/> are valid indexes
+        /// of a vector of the specified length, so that a failing call can throw before writing anything.
+        /// </summary>
+        private static void ValidateIndexes(int[] indexes, int count, int length, string indexesName)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int index = indexes[i];
+                if (index < 0 || length <= index)
+                    throw new ElementIndexIsOutOfRangeException(string.Format(CultureInfo.CurrentCulture,
+                        "{0}[{1}]", indexesName, i), index, 0, length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values to read from <paramref name="source"/>. When both vectors share the same backing
+        /// array, a snapshot is returned so that items written earlier are not read back as source values.
+        /// </summary>
+        private static T[] GetSourceValues<T>(DenseVector<T> target, DenseVector<T> source)
+        {
+            T[] sourceValues = source.Values;
+            return ReferenceEquals(target.Values, sourceValues) ? (T[])sourceValues.Clone() : sourceValues;
+        }
     }
 }
